Reading a permission's history by position gives entries in whatever order the underlying hash table holds them, so position 0 is not dependably the newest or the oldest version. Lookup by time only succeeds on an exact tick, so there is no way to ask which version applied at a given moment, which is the usual question for a permission. Positions should run from the newest version to the oldest, exact-time ties should go to the newest version, and it should be possible to get the newest version stamped at or before any moment, or null if none.

The entries live in a dictionary keyed by StampVersion, and every lookup in this class that returns an entry goes through a private GetEnumerator that wraps the inherited one. The comment in the integer indexer admits the consequence: index 0 is the first entry in Hashtable enumeration order. For a history that is an odd promise, because the one thing a reader wants from a position is to know whether it is early or late.

The order is not random, which makes it more misleading. On current runtimes a Hashtable enumerates its buckets from the highest to the lowest, and small integers hash to themselves. With versions 1, 2 and 3 the indexer therefore most likely returns 3, 2, 1, which looks like a deliberate newest-first order. With versions 5, 6, 7 and 8 the table probably has seven buckets, 7 and 8 wrap round to the bottom, and positions 0 to 3 return 6, 5, 8, 7. Nothing in the code warns a caller that the pattern has stopped holding.

The second gap is lookup by time. The TimeStamp method compares with Equals, so a version is found only when the caller already has its exact stamp. Suppose version 1 is stamped at 09:00, version 2 at 11:00 and version 3 at 14:00. Asking for 12:30 returns null today, although version 2 is plainly what applied then. A caller has to walk all positions and compare stamps, over an order that is not guaranteed.

Both gaps have the same cause, the lack of a defined order, so I solve them together. Once the private enumerator runs through the versions in a known order, the point-in-time question becomes a short walk that stops at the first match.

I choose newest first rather than oldest first. Oldest first might look more natural for a list, but it would reverse what callers most likely get today for a history numbered from 1. Newest first turns that accidental result into a guaranteed one and only alters the cases where the hash table scrambles the sequence. For versions 1, 2 and 3 the positions still give 3, 2, 1; for 5 to 8 they now give 8, 7, 6, 5.

For the ordering itself I use a SortedList built from the inner hash table with a comparer that swaps its arguments. Its enumerator yields DictionaryEntry values just as the inherited one does, so the existing wrapper class keeps working without being touched. It also offers GetByIndex, so the indexer needs no counting loop. Replacing the dictionary base class altogether would be cleaner on paper, but it would change the public type that other code may already treat as a dictionary, and that is too much for this need.

Sorting on every call would be wasteful, since a caller looping over positions would sort once per position. I keep the ordered view in a field and build it on first use. It then has to be dropped when the entries change. Clearing it only in AddMemberToCollection would miss changes made through the dictionary interface, so I hang it on the four completion hooks of the base class: insert, remove, set and clear. An insert refused for a duplicate StampVersion still throws ArgumentException, and as the entries have not changed in that case, the existing view stays right.

The indexer must keep its lenient bounds. Today the counter starts at -1 and is raised before the comparison, so index -1 never matches and the loop ends in null; an index past the end does the same. GetByIndex throws for both, so I check the range first and return null. With three entries, index 3 and index -1 give null before and after.

For the new lookup, called GetHistoryAt, the rule is the highest version whose stamp is not later than the given moment. With the stamps above, 12:30 gives version 2, 11:00 exactly also gives version 2 because the bound is inclusive, 08:59 gives null, and any time from 14:00 on gives version 3. I return null for the too-early case because the other lookups here already use null for no match.

There is an alternative reading, the entry with the latest stamp at or before the moment. The two differ only if stamps do not rise with versions, for instance after a clock is set back. If version 2 is stamped 10:05 and version 3 is stamped 10:03, then at 10:06 the later write is version 3, and going by version gives that answer. I trust the version sequence over the clock, and the walk can stop at its first hit. This assumes a stamp marks when its version was written, which is probably so given the names.

I leave the date indexer exact instead of making it fall back to the nearest earlier version. A caller may use its null to learn that no version carries that stamp, and quietly returning a neighbour would break that. One detail does shift: if two versions share a stamp, the first hit used to depend on the hash table and is now always the higher version. The comment there needs to say so, and the header comment has to stop speaking of enumeration position.

A foreach from outside the class is unaffected. The GetEnumerator here is private, so outside code binds to the inherited one and still receives dictionary entries in table order. Making the ordered one public would change the element type under such loops, so I keep it private. SsoPermission obtains its histories from the factory, passing itself as the parent, and that path needs nothing new.

Two limits are worth knowing. The order follows the key, meaning the StampVersion an entry has when it is added, so a version number altered afterwards would not move the entry. The time comparison works on ticks and does not look at whether a DateTime is local or UTC, exactly like the present Equals. Whether the history rows also include the current state of the permission still has to be checked; if they do not, a moment after the last stamped change gives the last recorded version and not the live one.

Tests should add versions out of sequence, say 7, 5, 8, 6, and expect positions 8, 7, 6, 5, with null at -1 and 4. Another should read a position, add a higher version and read position 0 again, to prove the view is rebuilt. For the point-in-time lookup I want the cases before the first stamp, exactly on a stamp, between two stamps and after the last, plus two versions sharing a stamp, where both time lookups must return the higher one. An empty history should return null everywhere.

@@ -2,8 +2,8 @@
  * Loads and indexes the stamp histories of the parent object passed to Init, storing them under
  * their StampVersion. The first Init on an empty collection runs GetMembers. GetMembers reads
  * history rows for the parent's type and upper-cased ID and has CreateMember build each entry
- * through the Root factory. Entries are then found by enumeration position, exact stamp time or
- * version number.
+ * through the Root factory. Entries are then found by position (newest version first), exact stamp
+ * time, version number, or as the version that applied at a given moment.
  */
 using System;
 using System.Data;
@@ -67,6 +67,23 @@
 				throw ex;
 			}
 		}
+		// Every change to the entries drops the ordered view, so that the next read builds it anew.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+		}
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+		}
 		internal void AddMemberToCollection(SsoPermissionHistory Obj)
 		{
 			// Adding a second entry with an existing StampVersion throws ArgumentException.
@@ -76,25 +93,35 @@
 		{
 			get
 			{
-				// For example, index 0 returns the first entry in Hashtable enumeration order. A
-				// negative index or one past the end returns null.
-				int i = -1;
-				SsoPermissionHistory obj = null;
-
-				SsoPermissionHistoriesEnumerator enume = this.GetEnumerator();
-				while (enume.MoveNext() )
-				{
-					i++;
-					obj = enume.Current;
-					if (i == index)
-						return obj;
-				}
-				return null;
+				// For example, index 0 returns the entry with the highest StampVersion and Count - 1
+				// the one with the lowest. A negative index or one past the end returns null.
+				System.Collections.SortedList ordered = GetOrdered();
+				if (index < 0 || index >= ordered.Count)
+					return null;
+				return (SsoPermissionHistory)ordered.GetByIndex(index);
 			}
 		}
 		private SsoPermissionHistoriesEnumerator GetEnumerator()
 		{
-			return new SsoPermissionHistoriesEnumerator(base.GetEnumerator());
+			return new SsoPermissionHistoriesEnumerator(GetOrdered().GetEnumerator());
+		}
+		private System.Collections.SortedList GetOrdered()
+		{
+			// Built on first use and kept until the entries change.
+			if (m_Ordered == null)
+				m_Ordered = new System.Collections.SortedList(this.InnerHashtable, new NewestFirstComparer());
+			return m_Ordered;
+		}
+		/// <summary>
+		/// Sorts the StampVersion keys in descending order.
+		/// </summary>
+		private class NewestFirstComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// The arguments are swapped on purpose, so that the highest version comes first.
+				return System.Collections.Comparer.Default.Compare(y, x);
+			}
 		}
 		public class SsoPermissionHistoriesEnumerator
 		{
@@ -149,8 +176,8 @@
 				obj = enume.Current;
 				if (obj != null)
 				{
-					// Only an exact tick match counts; the first hit is returned, or null if none
-					// matches.
+					// Only an exact tick match counts; if several versions share the stamp, the
+					// newest of them is returned, or null if none matches.
 					if (obj.StampTime.Equals(TimeStamp))
 					{
 						return obj;
@@ -160,13 +187,33 @@
 			return null;
 		}
 
-		public SsoPermissionHistory GetHistoryByVersion(int Version)
+		/// <summary>
+		/// Returns the newest version stamped at or before the given moment, or null if every
+		/// version is stamped later.
+		/// </summary>
+		public SsoPermissionHistory GetHistoryAt(System.DateTime Moment)
 		{
 			SsoPermissionHistory obj;
 			SsoPermissionHistoriesEnumerator enume = this.GetEnumerator();
 			while (enume.MoveNext())
 			{
 				obj = enume.Current;
+				// The newest version comes first, so the first one not stamped later is the answer.
+				if (Moment.CompareTo(obj.StampTime) >= 0)
+				{
+					return obj;
+				}
+			}
+			return null;
+		}
+
+		public SsoPermissionHistory GetHistoryByVersion(int Version)
+		{
+			SsoPermissionHistory obj;
+			SsoPermissionHistoriesEnumerator enume = this.GetEnumerator();
+			while (enume.MoveNext())
+			{
+				obj = enume.Current;
 				// Entries can never be null here, since adding one reads its StampVersion first.
 				if (obj.StampVersion == Version)
 				{
@@ -187,6 +234,8 @@
 
 		#region Declarations
 		private System.Collections.IDictionary m_diction;
+		// The entries by descending StampVersion; null while no current view has been built.
+		private System.Collections.SortedList m_Ordered;
 		Root m_Root;
         DataObjectBase m_Parent;
 		#endregion //Declarations
